The Help page builds one row for every help entry, even when an entry has no text at all in the current language. Such an entry still takes up a row and can leave an unexplained gap in the list. We want a setting, off by default, that hides rows without text and brings them back once their entry has some. Row order and pairing must not change.

CreateContent makes a row for each item in k.helpPage.GetContents(), named "content" plus the index, and never asks whether the entry has anything to say. UpdateTexts walks the same rows by index and does not touch whether they are active. An entry whose raw text and normal text are both empty therefore keeps an active row, which the layout most likely still counts, so the reader sees a blank stretch between two help items.

The tempting fix is to skip empty entries while building, but UpdateTexts relies on row i belonging to entry i. With a row missing, every later row would receive its neighbour's text. An entry that is empty in one language and filled in another would also need a full rebuild to appear. I would rather build every row as now and only switch its game object on or off, which keeps contents the same length and in the same order. I make it an option, hideEmptyRows, defaulting to false, because an entry may carry something other than a label, and a page that wants those rows should keep them.

The check has to run in two places. A rebuild produces fresh active rows, so CreateContent applies it once the array is complete. A text refresh can change which entries are empty, and the help data object calls UpdateTexts on this page, so it applies there too. In UpdateTexts I run it before the loop, so a row that has just gained text is active again by the time its text is refreshed. An entry counts as having text when either its raw text or its normal text is non-empty; a null entry or null label counts as empty.

Switching the option off again must restore what it hid, yet a page that never uses it should not have its rows activated behind its back. A private rowsHidden flag covers both: with the option off and nothing hidden, the method returns at once. Flipping the option at runtime takes effect at the next text refresh or rebuild, and setting updateTexts is enough to ask for one. Take three entries where the second has empty raw and normal text. Today content0, content1 and content2 are all active. With the option on, content1 becomes inactive while contents still has length 3, and content2 still pairs with the third entry. With the option off, all three stay as they are.

A test should pin down that case, then give the second entry text, call UpdateTexts and expect content1 to be active. It should also turn the option off while a row is hidden and expect the row back after a refresh, and it should check that the default leaves a manually deactivated row alone. One thing still to check is whether the page's own readiness logic copes with a row that is deactivated straight after creation, since Unity delays Start on inactive objects.

@@ -26,6 +26,14 @@
     /// </summary>
     public bool updateTexts = false;
     public bool createContent = false;
+    /// <summary>
+    /// When true, rows whose help entry has no text are deactivated. They stay in contents, so the
+    /// pairing by index holds. A change takes effect on the next text refresh or rebuild.
+    /// </summary>
+    public bool hideEmptyRows = false;
+
+    // True while hideEmptyRows has been applied, so that turning it off can show the rows again.
+    private bool rowsHidden = false;
 
     /// <summary>
     /// Frame countdown for InitializeContent. It stays idle at -1. A value of 2 decrements to 1 and
@@ -177,9 +185,40 @@
         AddGraphicException(scrollPanel.scrollBar, true);
     }
 
+    public virtual bool HasText(HelpContent helpContent)
+    {
+        if (helpContent == null || helpContent.label == null)
+        {
+            return false;
+        }
+        return (!string.IsNullOrEmpty(helpContent.label.GetRawText()) || !string.IsNullOrEmpty(helpContent.label.GetText()));
+    }
+
+    public virtual void UpdateRowVisibility()
+    {
+        int i = 0;
+
+        // Leaves the rows alone unless the option is on or has hidden rows before.
+        if (!hideEmptyRows && !rowsHidden)
+        {
+            return;
+        }
+        for (i = 0; i < contents.Length; i++)
+        {
+            if (contents[i] != null)
+            {
+                contents[i].gameObject.SetActive(!hideEmptyRows || HasText(k.helpPage.GetContent(i)));
+            }
+        }
+        rowsHidden = hideEmptyRows;
+    }
+
     public virtual void UpdateTexts()
     {
         int i = 0;
+
+        // Runs first, so a row that has gained text is active again before its text is refreshed.
+        UpdateRowVisibility();
 
         // Reads entry i for row i. This is only correct while contents was built from the same
         // GetContents() order.
@@ -255,6 +294,8 @@
             contents = contents.Concat(new GUIHierarchyHelpPageContent[] { CreateContent(k.helpPage.GetContents()[i], "content" + i, scrollPanel.scrollContentRect.contentWrapper.rectTransform) }).ToArray();
         }
 
+        UpdateRowVisibility();
+
         // Each entry was already registered once inside CreateContent, so AddHierarchyElement finds
         // it in the list and adds it no second time.
         for (i = 0; i < contents.Length; i++)
